Our date helpers disagree about how fine a time is. Comparing two dates looks at every fraction of a second, the SQL text stops at whole seconds, and the period text stops at minutes. A date that has been through the SQL text can therefore compare as different from its source, and a period shorter than a minute can show the same start and end.

Let callers choose minutes, seconds or milliseconds when they compare dates, build the SQL text or build the period text. Calls that make no choice must give exactly what they give today.

The date helpers each carry their own fixed idea of precision. CompareDates ends in DateTime.Compare on the raw values, so it distinguishes dates down to a single tick. Date2SqlStr formats with "yyyy-MM-dd HH:mm:ss", which has no fractional part. GetDatePeriodString formats both ends with "dd.MM.yyyy HH:mm", so it has no seconds at all. None of the three lets a caller say which precision is meant.

The mismatch matters most between the comparison and the SQL text. Take 2024-03-05 14:07:09.250. Date2SqlStr gives "2024-03-05 14:07:09" for it, and parsing that text back yields a date with no milliseconds. CompareDates on the source and the parsed date returns 1, although the only difference is the part the text threw away. I know that the database worker compares an updated date with the one on a message and acts when the result is not zero, so this kind of comparison is a real use. Whether that particular date loses its fraction on the way still has to be checked, and I leave that call as it is.

The period text has the same weakness on the display side. A period from 14:07:09 to 14:07:45 on that day comes out as " с 05.03.2024 14:07 по 05.03.2024 14:07", which reads as an empty interval. The message filter description uses this helper, so somebody who narrows a filter to a few seconds cannot see that from the text.

I want one notion of precision shared by all three helpers, not a separate switch on each. A small public enum, DatePrecision, with Minute, Second and Millisecond covers the two granularities already in use plus the finer one that is missing. A boolean such as "with milliseconds" would suit the SQL text but not the period text, whose default is minutes. Passing a raw format string would work for the texts but would mean nothing to a comparison.

For the comparison, I add an overload of CompareDates that cuts both dates down to the chosen unit and hands them to the existing two-argument method. That keeps the null rule in one place: a null date stays null after cutting, so it is still less than any real date, and two nulls are still equal. Another way would be to accept a difference below some tolerance, but that is not a proper ordering, since a can equal b and b equal c while a and c differ. It would also call 14:07:09.999 and 14:07:10.001 equal, though their texts to the second are different.

The cutting has to drop smaller units and not round them, because that is what DateTime formatting does. Subtracting the remainder of Ticks by the unit's tick count does exactly this. Ticks are never negative, so the result cannot fall below the minimum date, and AddTicks keeps the Kind of the value. With this rule, two non-null dates compare as equal at a given precision exactly when Date2SqlStr gives the same text for them at that precision. That agreement is the point of the change, so I state it in a comment beside the comparison.

For the texts, one private helper, GetTimeFormat, returns the time part: "HH:mm", "HH:mm:ss" or "HH:mm:ss.fff". Date2SqlStr and GetDatePeriodString each put their own date part in front of it, so the two date layouts stay separate while the time part is shared. The culture remains invariant in both, so the separators do not depend on the machine.

With the new overloads, the first example behaves as one would hope. Comparing 14:07:09.250 with 14:07:09 gives 0 at Second and 1 at Millisecond, and the SQL text at Millisecond is "2024-03-05 14:07:09.250". The short period at Second becomes " с 05.03.2024 14:07:09 по 05.03.2024 14:07:45".

Compatibility is the main constraint. I add overloads and do not put an optional parameter on the existing methods, so the present signatures survive for code that is already compiled. The one-argument Date2SqlStr forwards with Second and the two-argument GetDatePeriodString forwards with Minute, which produce the same format strings as now. The two-argument CompareDates keeps its body and stays exact to the tick. The comment on the short Date2SqlStr about seconds and no fractional part remains true, while the summary at the top of the file should mention the chosen precision.

Tests should pin the old forms first: the SQL text to the second, the period text to the minute, and a non-zero comparison for dates one tick apart. Then I would check each precision just below and just above a unit boundary, for instance 14:07:09.999 against 14:07:10.000 at Second, which must give -1. Null on either side, null on both, and a period with only one end given complete the set.

@@ -1,7 +1,7 @@
 /*
  * Static helpers shared by the library: parameter checks that throw RctException with
  * ErrorCode.User, value conversions for SQL parameters, date formatting with the invariant
- * culture, and string helpers.
+ * culture, date comparison and output to a chosen time precision, and string helpers.
  */
 using System;
 using System.Globalization;
@@ -10,6 +10,16 @@
 
 namespace RcTranCore
 {
+    /// <summary>
+    /// Точность времени при сравнении и выводе дат
+    /// </summary>
+    public enum DatePrecision
+    {
+        Minute,
+        Second,
+        Millisecond
+    }
+
     /// <summary>
     /// Вспомогательные функции
     /// </summary>
@@ -63,6 +73,27 @@
             return DateTime.Compare(date1.Value, date2.Value);
         }
 
+        /// <summary>
+        /// Сравнение дат с заданной точностью, null меньше любой даты
+        /// </summary>
+        public static int CompareDates(DateTime? date1, DateTime? date2, DatePrecision precision)
+        {
+            // Dates are equal here exactly when Date2SqlStr gives the same text for them with the
+            // same precision.
+            return CompareDates(TruncateDate(date1, precision), TruncateDate(date2, precision));
+        }
+
+        private static DateTime? TruncateDate(DateTime? date, DatePrecision precision)
+        {
+            // Smaller units are dropped, not rounded. The kind of the date is kept.
+            if (date == null)
+                return null;
+            long step = precision == DatePrecision.Minute ? TimeSpan.TicksPerMinute
+                : precision == DatePrecision.Second ? TimeSpan.TicksPerSecond
+                : TimeSpan.TicksPerMillisecond;
+            return date.Value.AddTicks(-(date.Value.Ticks % step));
+        }
+
         public static string Date2Str(DateTime date, string format)
         {
             return date.ToString(format, CultureInfo.InvariantCulture);
@@ -71,7 +102,20 @@
         public static string Date2SqlStr(DateTime? date)
         {
             // A null date gives a null string. The format has seconds but no fractional part.
-            return date?.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            return Date2SqlStr(date, DatePrecision.Second);
+        }
+
+        public static string Date2SqlStr(DateTime? date, DatePrecision precision)
+        {
+            return date?.ToString("yyyy-MM-dd " + GetTimeFormat(precision), CultureInfo.InvariantCulture);
+        }
+
+        private static string GetTimeFormat(DatePrecision precision)
+        {
+            // Formatting drops the smaller units without rounding, as TruncateDate does.
+            return precision == DatePrecision.Minute ? "HH:mm"
+                : precision == DatePrecision.Second ? "HH:mm:ss"
+                : "HH:mm:ss.fff";
         }
 
         public static string Date2ShortStr(DateTime date)
@@ -88,10 +132,16 @@
 
         public static string GetDatePeriodString(DateTime? from, DateTime? to)
         {
+            return GetDatePeriodString(from, to, DatePrecision.Minute);
+        }
+
+        public static string GetDatePeriodString(DateTime? from, DateTime? to, DatePrecision precision)
+        {
             // Each end is added only when present and starts with a space; two nulls give an empty
             // string.
-            return (from.HasValue ? " с " + Date2Str(from.Value, "dd.MM.yyyy HH:mm") : "") +
-                   (to.HasValue ? " по " + Date2Str(to.Value, "dd.MM.yyyy HH:mm") : "");
+            string format = "dd.MM.yyyy " + GetTimeFormat(precision);
+            return (from.HasValue ? " с " + Date2Str(from.Value, format) : "") +
+                   (to.HasValue ? " по " + Date2Str(to.Value, format) : "");
         }
 
         public static string Bool2Str(bool value)
